Every editor's Recipes menu has a ready-made entry that pulls things toward a point, but nothing for the opposite. To open up space around a spot, a user has to add the pull and then know to flip the sign of its near value, which the menu gives no hint of.

Please offer a ready-made "Push away from a point" recipe in the pattern, geo pattern and displacement editors, worded for what each one moves. It should match the existing pull in reach and strength, and appear under the same conditions. Existing entries must keep their labels, values and relative order.

Each of the three scopes has a recipe that places a PointAttractor at the view centre with a radius of 30 and drives that scope's push field from a near value of -3 to a far value of 0. Under a pattern the field is Target, under a geo pattern it is GeoEffect, and for a displacement it is Effect. All three use the negative sign, so the menu only ever offers movement toward the point.

The underlying modifier needs nothing new for the other direction. The target is called Push, and the existing recipes reach a pull by giving it a negative amount, so a positive amount should move things outward. That is an inference from the name and the sign, and I still have to confirm it by trying one in each editor. If it holds, the gap is purely in what the menu offers: the user has to start from a recipe whose name says the opposite of what they want and discover the sign for themselves.

I considered relabelling the current recipe to cover both directions, or building a single recipe whose sign the user is told to flip. Either would change a label, and entries are looked up again by label, so a saved one could stop resolving. It would also leave the user doing the step a recipe is supposed to save. A separate entry beside the pull is clearer and leaves the old one alone.

The three new recipes differ only in which field they set, so I build the attractor in one local function, pushAway, placed just after the recipe helper, and let each scope assign its own push target to the result. That keeps the radius of 30 and the near value of 3 in one place, so the editors cannot drift apart. I could route the existing pulls through the same function with a signed amount, but that means rewriting three working recipes for no visible gain, so I leave them as they stand.

For visibility I follow the pull in each scope. The pattern version is offered when the context offers ModifierTarget.Push, the geo version when it offers GeoTarget.Push, and the displacement version carries no test at all, just like the displacement pull above it. A user who sees one direction therefore always sees the other. Adding a flat-view condition only to the new entry would make the pair inconsistent, even though both sit at the view centre.

Take a view centred on (50, 50). In the pattern scope today, the push recipe on offer gives X 50, Y 50, Radius 30, Target Push, near -3 and far 0, and no entry gives the positive counterpart. With the new entry the user can also pick one that gives the same position and radius with near 3 and far 0. In the geo scope the same centre yields those numbers with GeoEffect set to GeoTarget.Push, and in the displacement scope with Effect set to DisplaceTarget.Push.

Position matters a little. I put each new recipe directly after its pull, so the two read as a pair and a search in list order still meets the pull first. The labels begin with "Push away from a point" and end with the shapes, the cells or the image, so none of them is a prefix of a pull label or the other way round. PatternPanel, GeoPanel and DisplacePanel all fill their menus through ModifierMenu.Build, so they should pick up the entry without any change of their own.

A test should go through the three scopes, find the new entry by its label, make the modifier and check the position, the radius of 30, the values 3 and 0, and that the scope's own push field is set. Reading the values back after the target is assigned is worthwhile, because the function sets them first. It should also pin that the new entry's applies test agrees with the pull's for a context that offers the push target and for one that does not, and that the pull still gives -3.

@@ -192,6 +192,18 @@
                 e.Recipe = true;
                 return e;
             }
+            // The opposite of the Pull recipes: the same radius of 30 around the view centre, with
+            // the near value positive (3) instead of -3, so the shift runs away from the point.
+            // The push target is left to the caller, since each scope keeps it in its own field.
+            Modifier pushAway(ModifierMenuContext c)
+            {
+                var p = c.Centre();
+                return new PointAttractor
+                {
+                    X = p.X, Y = p.Y, Radius = 30,
+                    NearValue = 3, FarValue = 0
+                };
+            }
             // The applies test reads as (neither pattern nor geo) or the context offers KeepOut,
             // and in every case the context must be flat. So a displacement offers it whenever the
             // context is flat; the other two also need KeepOut to be an offered target. Radius is
@@ -223,6 +235,15 @@
                             X = p.X, Y = p.Y, Radius = 30,
                             Target = ModifierTarget.Push, NearValue = -3, FarValue = 0
                         };
+                    }, c => c.Offers(ModifierTarget.Push));
+                // Offered under the same condition as the pull above, so the two always show as a
+                // pair.
+                recipe("Push away from a point (moves the shapes)", "Push",
+                    PanelGlyph.SourcePoint, c =>
+                    {
+                        var m = pushAway(c);
+                        m.Target = ModifierTarget.Push;
+                        return m;
                     }, c => c.Offers(ModifierTarget.Push));
                 recipe("Twist about a point", "Twist", PanelGlyph.SourcePoint, c =>
                 {
@@ -316,6 +337,14 @@
                             NearValue = -3, FarValue = 0, GeoEffect = GeoTarget.Push
                         };
                     }, c => c.Offers(GeoTarget.Push));
+                // The pull's counterpart, offered whenever the pull is.
+                recipe("Push away from a point (moves the cells)", "Push",
+                    PanelGlyph.SourcePoint, c =>
+                    {
+                        var m = pushAway(c);
+                        m.GeoEffect = GeoTarget.Push;
+                        return m;
+                    }, c => c.Offers(GeoTarget.Push));
                 // A signed height in mm, given by a formula of the position.
                 recipe("Layer formula (mm added at every point)", "Layer",
                     PanelGlyph.SourceFormula, c => new LayerFormula
@@ -359,6 +388,14 @@
                             X = p.X, Y = p.Y, Radius = 30,
                             Effect = DisplaceTarget.Push, NearValue = -3, FarValue = 0
                         };
+                    });
+                // Always shown, like the pull above.
+                recipe("Push away from a point (moves the image)", "Push",
+                    PanelGlyph.SourcePoint, c =>
+                    {
+                        var m = pushAway(c);
+                        m.Effect = DisplaceTarget.Push;
+                        return m;
                     });
                 recipe("Twist about a point", "Twist", PanelGlyph.SourcePoint, c =>
                 {
